Asking for a date format on an attribute always needs an explicit pattern. If the pattern is left out, AddMethod throws a wrong-argument-count error, and it does so after it has already dropped any existing format. If the task pane's format box is left blank, the empty text goes through as the pattern. Each attribute should have a default date pattern, starting as dd.MM.yyyy, that callers can read or change. A FormatDate request with no pattern or a blank one should use it. Clearing the default should bring back today's behaviour.

Today AddMethod only knows how to build a FormatDate method. It accepts exactly one parameter string. With any other count it throws an AttributeException with ErrorType.INVALID_NUM_OF_ATTRS. Before that check it has already removed any existing method of the same type, as its own summary says. A single argument is passed straight to the NodeObjectFormatDateMethod constructor, whatever it contains. An empty string is forwarded as a pattern. A null element is forwarded as null.

The gap is that there is no notion of a usual date pattern. The header comment already uses dd.MM.yyyy as its example, and that is clearly the pattern people expect most of the time. A programmatic caller still has to repeat it on every call. The task pane passes the text of its format box as the one parameter. When a user leaves the box empty, the attribute is handed an empty pattern, which the method class probably rejects or turns into a useless mark. Neither case can fall back to anything today.

I want a per-attribute default held in a public, settable DefaultDateFormat property. The constructor starts it from a private constant holding dd.MM.yyyy. A per-instance property fits better than a shared static value. The task pane or NodeManager may later want a different default for a particular attribute, and a static would leak between attributes. NodeManager builds copies through the three-argument constructor, so a copy starts again from dd.MM.yyyy. That matches how DataType and the method list are already handled there: neither is carried over except DataType through the constructor. Copying the default would need a change outside this class, and nothing asks for it yet.

The resolution rules need care so that clearing the default gives back the exact present behaviour. I put them in a private TryResolveFormatDateParameter that returns a bool and the pattern through an out parameter. A nullable return would not work, because a single null argument has to stay a legitimate pass-through value when no default is set. The rules are as follows. With no arguments, or a null array, the default is used if it is non-blank; otherwise the method fails. With more than one argument it always fails, as now. With exactly one argument, the default replaces it only when the argument is null or whitespace and a default exists. Otherwise the argument is forwarded exactly as given, including a blank or null one when the default has been cleared.

AddMethod keeps its shape. The length check becomes a call to the resolver. On failure it throws the same AttributeException with the same ErrorType.INVALID_NUM_OF_ATTRS, so callers catching that type see no new exception. I leave the order of removal and building alone. The existing summary documents that the old method is gone before an exception. Moving the resolution in front of RemoveMethod would be a separate behavioural change, so I only reword that summary. It now says that a missing or blank pattern takes the default, and that the count failure means more than one argument, or none while no default is set.

An example under the present lines: an attribute named order.date already carries a FormatDate method, and AddMethod(FormatDate) is called with no parameters. The existing method is removed, Length is 0, and INVALID_NUM_OF_ATTRS is thrown, leaving the attribute with no format at all. Under the new lines the default dd.MM.yyyy is picked. The mark becomes ${order.date.formatDate("dd.MM.yyyy")}, the same shape the header comment shows.

A second example is the task pane with its format box left empty. Today AddMethod receives one parameter, the empty string, and builds NodeObjectFormatDateMethod(""). Afterwards the resolver sees a blank single argument and a non-blank default, and builds the method with dd.MM.yyyy. A caller can observe this difference, and the task asks for it. A box containing yyyy-MM-dd is forwarded unchanged, exactly as now. If someone sets DefaultDateFormat to null or to spaces, the empty box again yields NodeObjectFormatDateMethod(""). A call with no parameters again throws INVALID_NUM_OF_ATTRS.

One more edge case is an explicit null passed for the params array. The present code would dereference it in the Length check and fail with a NullReferenceException. The resolver treats a null array like an empty one. It therefore either uses the default or throws the documented AttributeException. I see that as part of the same "no pattern given" case, not a separate fix.

Other method types are untouched. The FormatDate branch is still the only one that builds anything, so a request for another type still only removes an existing method of that type and adds nothing. TemplateMark, HasMethods, RemoveMethod and ContainsMethod do not change. The mark is still the full name plus each method's text wrapped in ${...}. I update the file's header comment to mention the default pattern and its starting value, since that comment describes what AddMethod produces.

I do not validate the content of DefaultDateFormat beyond the blank check. If someone sets a bad pattern, it reaches NodeObjectFormatDateMethod the same way an explicit bad argument does. Any rejection probably happens there, and that is the right single place for it. I also avoid trimming: a default with surrounding spaces is passed as set, matching how explicit arguments are passed as given.

Tests should pin down several cases. No parameters yields a FormatDate method with dd.MM.yyyy. A single empty or whitespace argument yields the default. A single real pattern is forwarded unchanged even when a different default is set. Two arguments still throw INVALID_NUM_OF_ATTRS. With DefaultDateFormat set to null, no parameters throws INVALID_NUM_OF_ATTRS and an empty argument is forwarded as empty. A changed default such as yyyy-MM-dd shows up in TemplateMark. A null params array no longer raises a NullReferenceException. Each test should also check that a second AddMethod still leaves exactly one FormatDate method in the list.

@@ -2,7 +2,9 @@
  * An attribute mark built from the full name followed by each method's text in list order, wrapped
  * in ${...}. For example, the full name order.date with a FormatDate method gives
  * ${order.date.formatDate("dd.MM.yyyy")}. AddMethod keeps one method per type by removing an
- * existing one first. Only FormatDate is built; other types add nothing.
+ * existing one first. Only FormatDate is built; other types add nothing. A FormatDate request
+ * without a pattern, or with a blank one, takes the attribute's default date pattern, which starts
+ * out as dd.MM.yyyy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         public List<NodeObjectMethod> Methods { get; set; }
         public EDataType DataType { get; private set; }
+        private const string InitialDefaultDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Pattern AddMethod uses for FormatDate when no pattern, or only a blank one, is given.
+        /// Starts out as dd.MM.yyyy. Set it to null or a blank text to get the old behaviour: no
+        /// pattern throws INVALID_NUM_OF_ATTRS and a blank one is passed on as it stands.
+        /// </summary>
+        public string DefaultDateFormat { get; set; }
         /// <summary>
         /// False both for a null list and for an empty one, so TemplateMark never iterates a null
         /// list.
@@ -51,12 +60,15 @@
         {
             ObjectType = ENodeObjectType.Attribute;
             DataType = dataType;
+            DefaultDateFormat = InitialDefaultDateFormat;
         }
 
         /// <summary>
         /// The list is created on first use. The old method of the same type is removed before the
-        /// new one is built. If the new format is rejected, or the argument count is not exactly
-        /// one, an exception is thrown after the old method is already gone.
+        /// new one is built. For FormatDate, a missing or blank pattern takes DefaultDateFormat
+        /// when that is set. If the new format is rejected, or the arguments cannot be served (more
+        /// than one, or none while no default is set), an exception is thrown after the old method
+        /// is already gone.
         /// </summary>
         public void AddMethod(ENodeObjectMethodType methodType, params string[] parametersStr)
         {
@@ -67,9 +79,10 @@
 
             if (methodType.Equals(ENodeObjectMethodType.FormatDate))
             {
-                if (parametersStr.Length == 1)
+                string format;
+                if (TryResolveFormatDateParameter(parametersStr, out format))
                 {
-                    Methods.Add(new NodeObjectFormatDateMethod(parametersStr[0]));
+                    Methods.Add(new NodeObjectFormatDateMethod(format));
                 }
                 else throw new AttributeException(ErrorType.INVALID_NUM_OF_ATTRS);
             }
@@ -101,6 +114,32 @@
         }
 
         /// <summary>
+        /// Picks the pattern for a FormatDate method. No argument (or a null array) takes
+        /// DefaultDateFormat when that is set and fails otherwise. A single null or blank argument
+        /// takes DefaultDateFormat when that is set and is passed on unchanged otherwise. Any other
+        /// single argument is used as it stands. More than one argument fails.
+        /// </summary>
+        private bool TryResolveFormatDateParameter(string[] parametersStr, out string format)
+        {
+            format = null;
+            bool hasDefault = !string.IsNullOrWhiteSpace(DefaultDateFormat);
+            if (parametersStr == null || parametersStr.Length == 0)
+            {
+                if (!hasDefault)
+                    return false;
+                format = DefaultDateFormat;
+                return true;
+            }
+            if (parametersStr.Length != 1)
+                return false;
+            if (string.IsNullOrWhiteSpace(parametersStr[0]) && hasDefault)
+                format = DefaultDateFormat;
+            else
+                format = parametersStr[0];
+            return true;
+        }
+
+        /// <summary>
         /// Same ${...} wrapping as the current-date mark.
         /// </summary>
         private string SetSpecialCharsToMark(string mark)
